The slide library pane always opens in its tree layout: the tree picker and the expander are shown and the flat list is collapsed. The host cannot choose otherwise. The host already passes a dictionary of arguments when it initializes and activates the pane, but the view ignores them.

Hosts should be able to ask for the flat list layout by passing a "Layout" argument with the value "List", or "Tree" to go back. If the argument is missing or has an unknown value, the pane should keep the layout it has, so existing hosts see no change.

Today the constructor decides the whole layout in five fixed assignments. `comboBox`, `treeComboBox`, `insertFromText` and `expanderBorder` are set to `Visibility.Visible`, and `listBorder` is set to `Visibility.Collapsed`. Nothing afterwards touches those controls again. The view's configuration is therefore frozen at construction, even though `LibraryView` clearly has a `listBorder` that this view could show.

The host already has a channel for options. `OnInitialize` and `OnActivateRequested` both receive an `IDictionary<string, string> args`. `OnInitialize` only uses its call to meter the feature under `Title`. `OnActivateRequested` only re-enables the view and makes it visible. The gap is that this channel reaches the view and is dropped. The obvious place for a layout option is that dictionary, not a new constructor parameter.

I want the host to control the layout without breaking the existing entry point. `CreateRootElement(powerPoint)` is how the view is created today, and it must keep producing the tree layout. So the default stays exactly what the constructor sets now. I will move the five assignments into a private `ApplyLayout(bool listLayout)` and call it with `false` from the constructor. With `false` it sets `comboBox` and `insertFromText` visible, `treeComboBox` and `expanderBorder` visible, and `listBorder` collapsed. That is the same five values as today, so a caller that never passes the argument sees no difference.

For the list layout, `ApplyLayout(true)` collapses `treeComboBox` and `expanderBorder` and makes `listBorder` visible. `comboBox` and `insertFromText` stay visible in both layouts. I am inferring from the names that the tree picker and the expander belong to the tree presentation and that `listBorder` holds the flat one. The XAML in the base view probably confirms this, and it still has to be checked. Putting both layouts behind one method means the five visibilities cannot drift apart between the constructor and the argument handling.

A second helper parses the arguments. It looks up the key "Layout" with `TryGetValue`. It compares the value to "List" or "Tree" with `StringComparison.OrdinalIgnoreCase`, so a host that writes "list" still gets what it means. If the key is absent, the value matches neither word, or `args` is null, the helper returns without touching anything. Keeping the current layout is safer than resetting to tree on bad input. The comparison values and the key live in private constants next to the other fields, so they are spelled once.

I also considered an enum for the layout. With only two states, a `bool` plus a read-only `IsListLayout` property is enough, and it matches how the file already exposes `IsShuttingDown` as a simple flag. `IsListLayout` has a private setter, so the dictionary stays the only way a host changes the layout. Code that binds or tests against the view can still read which layout is active.

Both host callbacks honour the argument. `OnInitialize` applies it before metering, and metering still uses `Title` unchanged, so the metered feature name does not move. `OnActivateRequested` applies it before enabling the view. A host can then switch layouts when it reactivates a pane it had deactivated. An activation without the key leaves the layout alone, so plain activations keep behaving as now. `OnDeactivateRequested` does not need the option, because a hidden pane's layout is not visible anyway.

On threading, the adapter is built with the constructor thread's `SynchronizationContext`. So the host callbacks are probably posted back to the UI thread, and touching the controls' `Visibility` from them should be safe. I still want to confirm that in the adapter. The layout change only flips visibility, so the view model and its data are untouched. `DataContext` remains the same `_viewModel`.

Two examples show the behaviour. If the host calls `OnInitialize` with an empty dictionary, the current code leaves the tree layout, and the new code also leaves it: `IsListLayout` stays false and `listBorder` stays collapsed. If the host calls `OnInitialize` with "Layout" set to "LIST", the current code ignores it and the tree layout remains. The new code matches "List" case-insensitively, collapses `treeComboBox` and `expanderBorder`, shows `listBorder`, and sets `IsListLayout` to true. A later `OnActivateRequested` with "Layout" set to "Tree" switches back. One with "Layout" set to "grid" changes nothing.

Tests should pin these cases down:
- A freshly constructed view has the tree layout and `IsListLayout` false.
- "List" in any casing switches the layout, and "Tree" restores it.
- Unknown values, missing keys and null arguments keep the previous layout.
- Initialization still meters under `Title`.
- An activation without the key after a switch to list leaves the list layout in place.

@@ -20,6 +20,10 @@
         private readonly SmartClientHostAdapter _smartClientHostAdapter;
         private readonly SlideLibraryViewModel _viewModel;
 
+        private const string LayoutArgumentName = "Layout";
+        private const string ListLayoutValue = "List";
+        private const string TreeLayoutValue = "Tree";
+
         #endregion Fields
 
         #region Constructors
@@ -46,6 +50,11 @@
         {
             get { return "Talrotro Slide Library View"; }
         }
+
+        /// <summary>
+        /// True when the flat list layout is shown instead of the tree layout.
+        /// </summary>
+        public bool IsListLayout { get; private set; }
         #endregion Properties
 
         #region Methods
@@ -93,6 +102,7 @@
 
         public void OnInitialize(IDictionary<string, string> args)
         {
+            this.ApplyLayoutArgument(args);
 
             // Title is the metered feature name, so renaming Title changes what is metered.
             ToolMetering.MeterPowerToolsFeature(Title);
@@ -110,6 +120,7 @@
 
         public void OnActivateRequested(object requestCorrelator, IDictionary<string, string> args)
         {
+            this.ApplyLayoutArgument(args);
             this.IsEnabled = true;
             this.Visibility = Visibility.Visible;
         }
@@ -133,6 +144,46 @@
         }
 
         #endregion IUserInterfaceHostEventSink
+
+        #region Layout
+
+        /// <summary>
+        /// Reads the optional "Layout" argument ("Tree" or "List", case-insensitive) and switches
+        /// the pane to it. A missing or unrecognised value keeps the current layout.
+        /// </summary>
+        private void ApplyLayoutArgument(IDictionary<string, string> args)
+        {
+            string layout;
+            if (args == null || !args.TryGetValue(LayoutArgumentName, out layout))
+            {
+                return;
+            }
+
+            if (string.Equals(layout, ListLayoutValue, StringComparison.OrdinalIgnoreCase))
+            {
+                this.ApplyLayout(true);
+            }
+            else if (string.Equals(layout, TreeLayoutValue, StringComparison.OrdinalIgnoreCase))
+            {
+                this.ApplyLayout(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows either the tree layout (tree combo box and expander) or the flat list layout.
+        /// comboBox and insertFromText are shown in both.
+        /// </summary>
+        private void ApplyLayout(bool listLayout)
+        {
+            this.IsListLayout = listLayout;
+            this.comboBox.Visibility = Visibility.Visible;
+            this.insertFromText.Visibility = Visibility.Visible;
+            this.treeComboBox.Visibility = listLayout ? Visibility.Collapsed : Visibility.Visible;
+            this.expanderBorder.Visibility = listLayout ? Visibility.Collapsed : Visibility.Visible;
+            this.listBorder.Visibility = listLayout ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        #endregion Layout
 
         ///<summary>
         ///This constructor is for the Smart Client to supply us with a message.
@@ -153,11 +204,8 @@
             // component must exist first.
             this._viewModel = new SlideLibraryViewModel(this._officeComponent);
             this.DataContext = this._viewModel;
-            this.comboBox.Visibility = Visibility.Visible;
-            this.treeComboBox.Visibility = Visibility.Visible;
-            this.insertFromText.Visibility = Visibility.Visible;
-            this.expanderBorder.Visibility = Visibility.Visible;
-            this.listBorder.Visibility = Visibility.Collapsed;
+            // Tree layout by default; the host may switch it through the "Layout" argument.
+            this.ApplyLayout(false);
         }
         #endregion Methods
     }
